The colli display for a shipment can go stale, and its count depends on who has looked at it. When NumberOfColliActualLORRILIA rises above NumberOfColliLORRILIA, the counter and the shipment labels that contain it change without any notification, so bound views keep old numbers. A direct change of the counter is announced, but the labels are not. Merely reading the counter also fixes the raised value for good, so a later lower actual count gives different results depending on earlier reads. Views should be told about every such change, and reading must never alter the count.

The two counts belong together: NumberOfColliLORRILIA must never show less than NumberOfColliActualLORRILIA. Today that rule is enforced in the getter, which copies a larger actual count into _NumberOfColliLORRILIA when somebody happens to read it. The actual count itself is a plain auto-property. So the moment at which the visible counter really changes, the assignment of a higher actual count, passes silently, and the storing happens later as a side effect of a read.

Take a backing field of 3 and an actual count of 3, then assign 6 to the actual count. Under the present lines nothing is raised, so a bound control goes on showing 3 until something else makes it read again. With the new lines the actual setter notes the counter as 3, stores 6, raises PropertyChanged for NumberOfColliActualLORRILIA, sees that the counter now reads 6, and announces the counter together with the labels.

The read side effect shows when the actual count then goes from 6 down to 4. Today, if anyone has read the counter in between, the field has become 6 and the counter stays at 6. If nobody has read it, the field is still 3 and the counter gives 4. Building a label is enough to make that difference, because the label text reads the counter. With a getter that returns the larger of the two values and writes nothing, the answer is 4 in both cases. A counter explicitly set to 6 still stays 6, since that value really is in the field.

I considered keeping the raise as permanent and moving the copy from the getter into the actual setter. That would also be independent of reads, but it would turn a lower bound into a high-water mark, and nothing here asks for that. Taking the maximum on read expresses the rule as it stands. It does mean that a raise caused only by the actual count is undone when that count drops, which is the one difference in value a caller can notice.

The labels are the second half of the problem. ShipmentInfo and ShipmentInfoBiggerLetters start with ShipmentInfoShort, which reads the counter, yet the counter's setter raises only its own name. A view bound to one of the labels therefore gets no signal even on an ordinary change. I put the four names into one private method and call it from both setters, so the two paths cannot drift apart. ShipmentInfoInvolvedParties stays out, as it does not depend on the counter.

The counter's setter keeps dropping values below the actual count and keeps raising PropertyChanged when it does. With an actual count of 5, setting 3 still leaves the old value, and the notification probably lets an input control return to the valid number. The labels are now announced in that case too, which is at most a redundant refresh. In the actual setter I announce the counter only if its value moved. The scanning view model increases both counts by one; going from 4 and 4, the counter's step to 5 announces the labels, and the following actual step to 5 raises just its own name.

The actual count now needs its own field, and it gets the same three ignore attributes as the existing one, so neither Json.NET, XmlSerializer nor protobuf-net picks it up. The property stays a public int with getter and setter, so increments and comparisons in the view model compile and yield the same numbers. The comments that describe the writing getter and the silent auto-property have to follow. One thing still has to be checked: that the actual count is assigned on the thread where bound views expect notifications, which is probably the one that already sets the counter.

Tests should pin the raised names when the actual count goes from 3 to 6 over a counter of 3, and that the same step with the counter already at 6 raises only NumberOfColliActualLORRILIA. They should also lower the actual count from 6 to 4, once with a read in between and once without, and expect 4 both times. A last case sets the counter to 3 under an actual count of 5 and expects the value unchanged but still announced.

@@ -3,8 +3,8 @@
  * actual count. ShipmentInfo, ShipmentInfoBiggerLetters and ShipmentInfoInvolvedParties each join
  * fixed-width pieces cut by PadRightAndTrim. The layout they use depends on
  * Core.Base.ConfigurationBase.ClientID and RoutingTypeID. ShipmentInfo and
- * ShipmentInfoBiggerLetters start with ShipmentInfoShort, which reads NumberOfColliLORRILIA, so
- * building either label can raise that counter's backing field. Every property and the field here
+ * ShipmentInfoBiggerLetters start with ShipmentInfoShort, which reads NumberOfColliLORRILIA, so a
+ * change of that counter is announced for all three labels too. Every property and both fields here
  * carry the Json.NET, XmlSerializer and protobuf-net ignore attributes.
  */
 namespace Core.ViewModel.DataService
@@ -12,13 +12,19 @@
     public partial class LORRILIAOnlineShipmentInfo
     {
         /// <summary>
-        /// Backing store for NumberOfColliLORRILIA. Both its getter and its setter write to it.
+        /// Backing store for NumberOfColliLORRILIA. Only its setter writes to it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         [ProtoBuf.ProtoIgnore]
         private int _NumberOfColliLORRILIA;
 
+        ///<summary>Backing store for NumberOfColliActualLORRILIA.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [ProtoBuf.ProtoIgnore]
+        private int _NumberOfColliActualLORRILIA;
+
         [ProtoBuf.ProtoIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -31,13 +37,28 @@
         }
 
         /// <summary>
-        /// Plain auto-property that raises no PropertyChanged. It is the lower bound that
-        /// NumberOfColliLORRILIA enforces.
+        /// Lower bound that NumberOfColliLORRILIA enforces. Setting it also announces
+        /// NumberOfColliLORRILIA and the labels when the bound moves that counter.
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
-        public int NumberOfColliActualLORRILIA { get; set; }
+        public int NumberOfColliActualLORRILIA
+        {
+            get
+            {
+                return _NumberOfColliActualLORRILIA;
+            }
+            set
+            {
+                int colliBefore = NumberOfColliLORRILIA;
+                _NumberOfColliActualLORRILIA = value;
+                RaisePropertyChanged("NumberOfColliActualLORRILIA");
+
+                if (NumberOfColliLORRILIA != colliBefore)
+                    RaiseNumberOfColliLORRILIAChanged();
+            }
+        }
 
         [ProtoBuf.ProtoIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -46,11 +67,8 @@
         {
             get
             {
-                // Never below NumberOfColliActualLORRILIA: a larger actual count is copied into the
-                // backing field on read, so reading this getter can change state.
-                if (NumberOfColliActualLORRILIA > _NumberOfColliLORRILIA)
-                    _NumberOfColliLORRILIA = NumberOfColliActualLORRILIA;
-                return _NumberOfColliLORRILIA;
+                // Never below NumberOfColliActualLORRILIA. Reading leaves the backing field alone.
+                return System.Math.Max(_NumberOfColliLORRILIA, NumberOfColliActualLORRILIA);
             }
             set
             {
@@ -59,8 +77,17 @@
                 if (value >= NumberOfColliActualLORRILIA)
                     _NumberOfColliLORRILIA = value;
 
-                RaisePropertyChanged("NumberOfColliLORRILIA");
-            }
+                RaiseNumberOfColliLORRILIAChanged();
+            }
+        }
+
+        ///<summary>Announces the counter and every label whose text contains it.</summary>
+        private void RaiseNumberOfColliLORRILIAChanged()
+        {
+            RaisePropertyChanged("NumberOfColliLORRILIA");
+            RaisePropertyChanged("ShipmentInfoShort");
+            RaisePropertyChanged("ShipmentInfo");
+            RaisePropertyChanged("ShipmentInfoBiggerLetters");
         }
 
         ///<summary>Anzeige des Shipment in Listen</summary>
